When the patron's session has expired, loading the whole account asks them to sign in again once per part. FetchAll runs into the same login failure for the profile, checkouts, holds and fines, and each one shows the error and redirects to the login screen. CheckForMyAccountUpdates does it for both checkouts and holds.

One such load should send the patron to sign in once and ask the service for nothing further. The parts not loaded should behave like a failed fetch: the previous lists stay and listeners are still told. Other failures, and fetching a single part, should work as they do now.

FetchAll awaits four fetches in a row: the profile, then checkouts, holds and fines. Each goes through Fetch, which catches RequiresLoginException itself, calls ShowErrorAndRedirectToLoginScreen and hands back null. Null is also what Fetch gives when the service reported errors, so FetchAll has no means of telling that the patron is already on the way to the login screen. It simply goes on with the next part, and that part meets the same expired session.

Take FetchAll(false) with every service call throwing RequiresLoginException. At present GetProfile throws and the redirect runs, then GetCheckouts, GetHolds and GetFines each throw and the redirect runs three more times, four in total. CheckForMyAccountUpdates has the same shape on a smaller scale: GetPreCachedCheckouts and GetPreCachedHolds both throw, and the redirect runs twice. With the new behaviour the first throw in either method is the only one, because the later service calls are never made.

The missing piece is a memory that lasts for one load. I want a small private object, created at the start of FetchAll or CheckForMyAccountUpdates and passed to every Fetch in it. Fetch marks it when it catches RequiresLoginException, and returns null at once when it is handed one that is already marked. Keeping this as a flag on the view model would be shorter, but the flag would need resetting at the right moment, and two overlapping loads could clear or set it for each other. An object per load has neither problem.

I also consider letting the exception escape from Fetch and catching it once around the whole sequence. That would cut the sequence short, and the assignments after the failing one would not happen. Those assignments matter: Checkouts = ... ?? Checkouts runs today even after a failure, and FetchAccountFines calls OnPropertyChanged(nameof(Fines)) regardless of the outcome. A screen probably relies on being told about every part, for instance to stop showing it as loading. Skipping inside Fetch keeps all of those assignments and that call in place, with the previous lists as values.

The public methods for checkouts, holds and fines keep their parameters, since activities call them directly and one of them chains ContinueWith on the returned task. Each one forwards to a private overload of the same name that also takes the load's object, and passes null for it. The shared name is deliberate: Fetch fills callerName from the calling member, so an unexpected exception is still attributed to FetchAccountCheckouts and not to FetchAll. With null there is nothing to mark and nothing to skip, so a lone fetch redirects exactly as it does now.

Only the login failure should end the load. An unknown host has its own catch clause, and a lost connection may be back by the next call, or the next part may come from the cache when useCache is true. So those failures leave the object unmarked and the remaining parts are still tried, with whatever messages they give today.

A session can also turn out to be expired halfway. If GetProfile succeeds and GetCheckouts throws RequiresLoginException, Profile keeps the loaded value, the redirect runs once, and holds and fines stay as they were. There is one visible cost: with useCache true, a later part that could have been served from the cache is no longer read in that load. I accept that, because the patron is being sent to sign in anyway and a fresh load starts with a fresh object.

Tests should pin down that FetchAll with a login failure on the profile never calls GetCheckouts, GetHolds or GetFines, yet still raises PropertyChanged for all of them and keeps the earlier lists. A second case should fail at checkouts and check that the profile survives. A third should have GetProfile throw an unknown host error and confirm that the other three calls are still made. CheckForMyAccountUpdates needs the matching check that GetPreCachedHolds is not called, and a second FetchAll after a failed one must ask the service again.

@@ -59,12 +59,17 @@
 
         public bool AlreadyShownMyAccountMessages { get; set; }
 
+        /// <summary>
+        /// Loads every part of the account. Once a part requires a login, the remaining ones are
+        /// not asked for and count as failed.
+        /// </summary>
         public async Task FetchAll(bool useCache)
         {
-            Profile = await Fetch(() => AccountService.GetProfile(useCache));
-            await FetchAccountCheckouts(useCache, useCache);
-            await FetchAccountHolds(useCache, useCache);
-            await FetchAccountFines(useCache);
+            var round = new FetchRound();
+            Profile = await Fetch(() => AccountService.GetProfile(useCache), round);
+            await FetchAccountCheckouts(useCache, useCache, round);
+            await FetchAccountHolds(useCache, useCache, round);
+            await FetchAccountFines(useCache, round);
         }
 
         /// <summary>
@@ -88,19 +93,27 @@
             return Profile != null;
         }
 
-        public async Task FetchAccountCheckouts(bool useCache, bool useCacheInEtitles)
-        {
-            Checkouts = await Fetch(() => AccountService.GetCheckouts(useCache, useCacheInEtitles)) ?? Checkouts;
-        }
-
-        public async Task FetchAccountHolds(bool useCache, bool useCacheInEtitles)
-        {
-            Holds = await Fetch(() => AccountService.GetHolds(useCache, useCacheInEtitles)) ?? Holds;
-        }
-
-        public async Task FetchAccountFines(bool useCache)
-        {
-            _fines = await Fetch(() => AccountService.GetFines(useCache)) ?? _fines;
+        public Task FetchAccountCheckouts(bool useCache, bool useCacheInEtitles) =>
+            FetchAccountCheckouts(useCache, useCacheInEtitles, null);
+
+        private async Task FetchAccountCheckouts(bool useCache, bool useCacheInEtitles, FetchRound round)
+        {
+            Checkouts = await Fetch(() => AccountService.GetCheckouts(useCache, useCacheInEtitles), round) ?? Checkouts;
+        }
+
+        public Task FetchAccountHolds(bool useCache, bool useCacheInEtitles) =>
+            FetchAccountHolds(useCache, useCacheInEtitles, null);
+
+        private async Task FetchAccountHolds(bool useCache, bool useCacheInEtitles, FetchRound round)
+        {
+            Holds = await Fetch(() => AccountService.GetHolds(useCache, useCacheInEtitles), round) ?? Holds;
+        }
+
+        public Task FetchAccountFines(bool useCache) => FetchAccountFines(useCache, null);
+
+        private async Task FetchAccountFines(bool useCache, FetchRound round)
+        {
+            _fines = await Fetch(() => AccountService.GetFines(useCache), round) ?? _fines;
             OnPropertyChanged(nameof(Fines));
         }
 
@@ -115,8 +128,9 @@
                 return;
             }
 
-            Checkouts = await Fetch(() => AccountService.GetPreCachedCheckouts()) ?? Checkouts;
-            Holds = await Fetch(() => AccountService.GetPreCachedHolds()) ?? Holds;
+            var round = new FetchRound();
+            Checkouts = await Fetch(() => AccountService.GetPreCachedCheckouts(), round) ?? Checkouts;
+            Holds = await Fetch(() => AccountService.GetPreCachedHolds(), round) ?? Holds;
         }
 
         /// <summary>
@@ -154,10 +168,24 @@
         }
 
         /// <summary>
-        /// The service's data, or null when it reported errors (shown to the user) or threw.
-        /// </summary>
-        private async Task<T> Fetch<T>(Func<Task<ServiceModel<T>>> fetch, [CallerMemberName] string callerName = "") where T : class
-        {
+        /// What the fetches of one load share, so that the user is sent to the login screen once.
+        /// </summary>
+        private class FetchRound
+        {
+            public bool LoginRequired { get; set; }
+        }
+
+        /// <summary>
+        /// The service's data, or null when it reported errors (shown to the user) or threw. Also
+        /// null, without asking the service, when an earlier fetch of the round required a login.
+        /// </summary>
+        private async Task<T> Fetch<T>(Func<Task<ServiceModel<T>>> fetch, FetchRound round = null, [CallerMemberName] string callerName = "") where T : class
+        {
+            if (round != null && round.LoginRequired)
+            {
+                return null;
+            }
+
             try
             {
                 var response = await fetch();
@@ -170,6 +198,10 @@
             }
             catch (RequiresLoginException)
             {
+                if (round != null)
+                {
+                    round.LoginRequired = true;
+                }
                 ShowErrorAndRedirectToLoginScreen();
             }
             catch (UnknownHostException)
